When "first row is column names" is on and the selected range covers only the header row, the Get Cell activity still asks Excel for data from the row after the header down to the last row. That row span runs backwards. A header-only range should give a dataset that has its column names and no rows. This should hold in both reference and position range modes.

In both range modes with FirstRowColumn set, the runtime reads the header first. It then reads the data with GetCellColumnValueByPostion(firstRow + 1, lastRow, firstColumn, lastColumn, worksheet, isFormula). In reference mode, firstRow and lastRow come from parsing the start and end cells. In position mode they come from binder.RResultStartRow and from either binder.RResultEndRow or the last used row that Excel reports. Nothing checks that there is any row below the header. When lastRow equals firstRow, the data call gets a start row one greater than its end row.

Take a reference range of A1:C1 with FirstRowColumn on. firstRow and lastRow are both 1, so the data read asks for rows 2 to 1. Position mode has the same problem with start row 3, end row 3. Another case is LastCellAuto on a sheet whose last used row is the header row. What the Excel layer does with an inverted row span still has to be checked. It probably either throws or returns cells outside the user's selection. If it throws, the catch reports it as ActivityGetDatasetValuePosition, so a valid header-only selection looks like a failure. If it returns cells, rows outside the chosen range end up in the dataset.

The fix is to skip the data read when there is nothing below the header. The header logic stays as it is, and the data rows become an empty list. CreateDataset then stores a dataset with its columns and no rows, which is what a table with headers and no records should look like. With the fix, A1:C1 gives columns from row 1 and zero rows, and position start row 3 with end row 3 gives the same shape. A2:C10 is unaffected: lastRow 10 is greater than firstRow 2, so data still comes from rows 3 to 10.

I considered raising an error for this case instead, but an empty table is a normal outcome for a sheet that has headers and no entries yet. I also considered clamping the start row to lastRow, but that would read the header row again as data. I use lastRow <= firstRow rather than strict equality, so an end row above the header also produces no data rows instead of a backwards read. The header read itself only uses firstRow, so it is unchanged. The paths without FirstRowColumn read from the start of the range and are outside this concern, so I leave them alone.

Reference range and position range have the same structure. The guard goes into both else branches that hold the firstRow + 1 read, as an else-if placed before them. Each existing comment about skipping the header stays true, since it now describes only the branch that has data rows. Tests should check that a one-row reference range and a one-row position range with FirstRowColumn each give a dataset with the header columns and no rows, without any error. They should also check that a multi-row range still returns the rows after the header.

@@ -183,6 +183,12 @@
                             {
                                 rows = excel.GetCellColumnValueByReference(cellLeftRef, cellRightRef, worksheet, isFormula);
                             }
+                            else if (lastRow <= firstRow)
+                            {
+                                // The range holds only the header row (or ends above it), so there
+                                // are no data rows to read and the dataset keeps only its columns.
+                                rows = new List<string[]>();
+                            }
                             else
                             {
                                 // The header row is skipped. With a header at row 2 and lastRow
@@ -274,6 +280,12 @@
                             {
                                 values = excel.GetCellColumnValueByPostion(firstRow, lastRow, firstColumn, lastColumn, worksheet, isFormula);
                             }
+                            else if (lastRow <= firstRow)
+                            {
+                                // Only the header row is in range, so the dataset gets its columns
+                                // and no rows instead of reading a backwards row span.
+                                values = new List<string[]>();
+                            }
                             else
                             {
                                 // The header row is skipped here too. With firstRow 1 and lastRow
